When putting back a window's original taskbar id goes wrong, the cause is lost: an error thrown while writing the id vanishes, and the reason given for pausing a returned window is ignored. Both should reach the diagnostic output, with restore behaviour unchanged, so failures can be explained.

Two spots on the return path receive the explanation of a problem and drop it. In ApplyWrite the call to setId sits in a try whose catch is empty, so whatever it throws is gone before lastWrite is stamped. MarkGivenForReplan takes a reason string, and its own summary admits that the string is not read: the record goes back into given with pausedFlag true, replan is raised, and nobody can tell why.

Swallowing the exception is deliberate, since success is judged by reading the id back, so I keep that and do not rethrow. I trace inside the catch because the exception is in hand there; waiting for the read-back would mean carrying it further, and would hide a throw that happened to leave the right id behind. System.Diagnostics.Trace fits because it needs no new dependency. Passing the reason to decline, as DeclineWindow probably does for its own reasons, looks wrong here, because it may record a decline as well as report one.

Take window 0x1A2B0 of process 4120, where setId throws an UnauthorizedAccessException saying "Access is denied." Today the catch discards it and execution moves on to lastWrite. With the change, a line in the TaskbarAppId category names the window, the process, the exception type and that message, and then execution moves on in the same way. Likewise, marking that window with the reason "pin-changed" today only updates given and replan; afterwards it also writes a line carrying "pin-changed".

In MarkGivenForReplan I trace after both assignments, so the state is already settled when the line goes out. A null reason formats as empty text and does not throw. I leave the id values out of my own wording, as handle and process are enough to identify the window. Both summaries need to match the new behaviour. A test with a trace listener attached should pin one line per throwing write, none from ApplyWrite when setId returns normally, and the reason text on a replan, with the stored record still paused and its other fields kept.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// Exceptions from setId are swallowed because success is judged only by reading the id back
-    /// afterwards.
+    /// Exceptions from setId are traced but not rethrown, because success is judged only by reading
+    /// the id back afterwards.
     /// </summary>
     internal static void ApplyWrite(bool unpinned, IntPtr hwnd, TaskbarAppIdPolicy.Written entry, FSharpOption<string> original, FSharpOption<Guid> desktop, bool removing, Unit unitVar)
     {
@@ -151,8 +151,12 @@
       {
         TaskbarAppId.setId(hwnd, original);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The read-back can only tell that the id is wrong, so the cause is reported here.
+        Trace.WriteLine(
+          string.Format("Writing the original id on window 0x{0:X} (process {1}) threw {2}: {3}", hwnd.ToInt64(), entry.processId, ex.GetType().Name, ex.Message),
+          "TaskbarAppId");
       }
       // lastWrite is stamped before the read-back, so it is set on both branches and doubles as
       // the Given record's time on success.
@@ -275,12 +279,16 @@
 
     /// <summary>
     /// Re-adds the record with pausedFlag set and every other field kept, then raises replan;
-    /// reason is not read.
+    /// reason is only written to the trace output.
     /// </summary>
     internal static void MarkGivenForReplan(IntPtr hwnd, TaskbarAppId.Given g, string reason)
     {
       TaskbarAppId.given = MapModule.Add<IntPtr, TaskbarAppId.Given>(hwnd, new TaskbarAppId.Given(g.entryPolicy, g.desktopId, g.atPosition, g.rebuiltFlag, g.retriedFlag, true, g.confirmedFlag), TaskbarAppId.given);
       TaskbarAppId.replan = true;
+      // Traced last, so the record and replan are already set when the line goes out.
+      Trace.WriteLine(
+        string.Format("Returned window 0x{0:X} (process {1}) paused for replan: {2}", hwnd.ToInt64(), g.entryPolicy.processId, reason),
+        "TaskbarAppId");
     }
 
 
